The condition that picks out one SG's service rows is typed out again in each statement that works on the service table alone, so a change to the key must be repeated by hand. Two checks also read far more than they need: saving a service loads a whole row only to learn whether it exists, and removing all services loads the full list only to see whether it is empty. State the key once, make the save check answer only yes or no, and let the bulk removal go straight to the delete in the caller's transaction. Messages and saved results stay the same.

The service rows of one SG are identified by four columns: EMPRESA, REVENDA, NRO_OS and NRO_SG. A single row adds SEQUENCIA. Today the total, the bulk removal, the existence probe, the update and the single removal each spell that condition out in their own SQL text. The text is almost the same every time, but not quite: the total spreads it over four lines with an MSS prefix, and the update writes :NroOs and :NroSg where the others write :nroOs and :nroSg.

That repetition matters more here than in most SQL, because the same condition guards a DELETE and an UPDATE. If one copy loses its NRO_SG part, the statement still parses and simply reaches the rows of other SGs in the same OS. With five copies to compare by eye, such a slip is easy to miss. I want one place that says which rows belong to an SG, and one that narrows it to a single service.

The second awkwardness is in how existence is checked. ObterServicoClara selects nine columns and builds a SgClaraServicosModel, and ManutencaoServicoSGClara compares the result with null and throws it away. ExcluirServicosClara does something similar on a larger scale: it calls ObterListaServicos, uses nothing but Count, and then runs a DELETE whose condition already covers the empty case.

For the key I choose two private string constants, FiltroSg and FiltroServico, the second built from the first. Constants fit because the text never varies at run time; only the bound values do. Plain concatenation of literals and constants is also resolved when the code is compiled, so each statement still reaches the database as one fixed text with bind variables, and no value ever goes into the SQL itself.

I consider a helper that takes a table alias, so that the joined queries could share the condition too. They cannot use bare column names, because EMPRESA also belongs to the tables they join and would be ambiguous. A helper with an optional prefix would solve that, but it makes every caller think about prefixes for the sake of two reads. I leave those two with their qualified conditions and say so in the comment beside the constant, so the exception is deliberate and easy to find.

The total is a different case. It does use the alias MSS, but it reads only one table, so an unqualified EMPRESA or NRO_OS resolves to the same column. The SUM and the GROUP BY can keep their MSS prefixes. The line break before GROUP BY stays inside the literal that follows the constant, which keeps :nroSg and GROUP apart; running them together would be the one real trap in splicing the text there.

For the save check I replace the row read with a COUNT(*) over the full key and return whether it is above zero. ExisteServicoClara then says what the method is for, and its result cannot be mistaken for a usable model. I read the count as a decimal because ObterScalar<decimal> is already how this class reads a scalar, so I do not depend on how another numeric type would be converted. The probe has no try block today and I add none, so a database failure there still reaches the caller as it is.

For the bulk removal I drop the list altogether instead of giving it the same count. A DELETE that matches nothing is not an error; it just affects no rows. A preliminary check of any kind costs a round trip and decides nothing the DELETE would not decide by itself. It also runs outside the transaction passed in, so it may judge by a different state of the table from the one the DELETE works on.

Take OS 100 and SG 7 with no services. Under the present lines, ObterListaServicos returns an empty list, Count is 0 and no DELETE is sent. Under the new lines, the DELETE is sent with nroOs 100 and nroSg 7, matches no row and leaves the table as it was. With three services, the present lines read all three and then delete them; the new lines delete the same three directly. The method returns void in both cases, so the caller gets the same outcome.

Now take a save for the same OS and SG with Sequencia 5. If that row exists, the present probe returns a model, the comparison with null is false and AtualizarServico runs; the new count is 1, so AtualizarServico runs as well. If the row is gone, the present probe returns null and the new one counts 0, and both go to IncluirServico. With Sequencia 0 the left side of the condition is already true, so neither version queries for the row at all.

There are small differences in the bulk removal that I accept on purpose. An SG without services now causes one DELETE where before it caused one SELECT. If the transaction already holds new rows that the outside read would not see, those rows are now removed too, which is what removing all services should mean. And a failure in the preliminary read can no longer be wrapped twice, because that read is gone; a failure of the DELETE is still wrapped with the same message as today. The application module passes its own transaction to this method, so that path keeps its rollback behaviour.

The casing of the bind names needs a thought, since the update moves from :NroOs to :nroOs while its values probably still come from properties spelled NroOs. The present probe already binds :Sequencia from a member named sequencia, so differing case is something this code relies on today. The order of the binds in each statement also stays as it is, which matters if the provider binds by position: the shared text lists company, dealer, OS, SG and then sequence, exactly as the separate copies do.

Some comments have to follow. The header names ObterServicoClara as the probe, and the one in the bulk removal describes an existence check and a double wrapping that no longer happen. The comment in ManutencaoServicoSGClara about Sequencia 5 being inserted again under a new number remains true, because the decision itself does not move.

A test against a real schema is worth having here, since most of the risk lies in assembled SQL. It should store services under two SGs of one OS and check that the total, the single removal and the bulk removal touch only the SG asked for. It should save once with an existing sequence and once with a missing one and expect the update and insert messages respectively. Last, it should run the bulk removal on an empty SG without an error, and roll back a removal to confirm that the rows return.

@@ -4,7 +4,7 @@
  * and Valor passed through Trunca(2). ObterServicos builds the factory list through required joins
  * to OFI_SERVICO and OFI_MAODEOBRA. ObterServicosOs offers the OS's own 'G' or 'R' services that
  * are not yet in RENNOTIA_SG_SERVICO. ManutencaoServicoSGClara decides between insert and update
- * by first probing for the row through ObterServicoClara.
+ * by first checking whether the row exists through ExisteServicoClara.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
     public class RennotiaSGClaraServicosModulo : RennotiaSGClaraBaseModulo
     {
         /// <summary>
+        /// Condição que identifica os serviços de um SG dentro da OS
+        /// </summary>
+        // Shared by every statement that filters RENNOTIA_SG_SERVICO_CLARA alone.
+        // ObterListaServicos and ObterServicos also join tables that have an EMPRESA column, so
+        // they keep their own condition, qualified with MSS.
+        private const string FiltroSg = "EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg";
+
+        /// <summary>
+        /// Condição que identifica um único serviço do SG
+        /// </summary>
+        // The full key of one row: the SG's condition plus the sequence.
+        private const string FiltroServico = FiltroSg + " AND SEQUENCIA = :Sequencia";
+
+        /// <summary>
         /// The company and dealer codes go to the base class, which provides DbContext and the
         /// CodEmpresa/CodRevenda filters used below.
         /// </summary>
@@ -45,10 +59,7 @@
                 #region SQL
                 string sql = @"SELECT COALESCE(sum(MSS.TEMPO * MSS.VALOR), 0) TOTAL_SERVICOS
                             FROM RENNOTIA_SG_SERVICO_CLARA MSS 
-                            WHERE MSS.EMPRESA = :CodEmpresa
-	                            AND MSS.REVENDA = :CodRevenda
-	                            AND MSS.NRO_OS = :nroOs
-	                            AND MSS.NRO_SG = :nroSg
+                            WHERE " + FiltroSg + @"
                             GROUP BY MSS.EMPRESA, MSS.REVENDA, MSS.NRO_OS, MSS.NRO_SG";
 
                 #endregion
@@ -66,23 +77,17 @@
         /// </summary>
         public void ExcluirServicosClara(int nroOs, long nroSg, DbTransaction transaction)
         {
-            // Only the DELETE is enlisted in the caller's transaction. The existence check runs
-            // without it, and when there are no services nothing is executed.
-            try
-            {
-                var listaServicosSgClara = ObterListaServicos(nroOs, nroSg);
-                if (listaServicosSgClara.Count > 0)
-                {
-                    #region SQL
-                    string sql = @"DELETE FROM RENNOTIA_SG_SERVICO_CLARA WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg";
-                    #endregion
-                    DbContext.Execute(sql, new { CodEmpresa, CodRevenda, nroOs, nroSg }, transaction);
-                }
-            }
-            catch (Exception e)
-            {
-                // An error from ObterListaServicos reaches this catch already as a
-                // BeltaroException and is wrapped again.
+            // The DELETE runs in the caller's transaction. For an SG without services it matches
+            // no row, so nothing has to be read first.
+            try
+            {
+                #region SQL
+                string sql = @"DELETE FROM RENNOTIA_SG_SERVICO_CLARA WHERE " + FiltroSg;
+                #endregion
+                DbContext.Execute(sql, new { CodEmpresa, CodRevenda, nroOs, nroSg }, transaction);
+            }
+            catch (Exception e)
+            {
                 throw new BeltaroException(e, "Erro ao exluir serviço do SG Capa Clara", e.Message, new StackTrace(true), 500);
             }
         }
@@ -214,7 +219,7 @@
             // Inserts when Sequencia is 0 or when no row exists for this OS, SG and sequence;
             // otherwise it updates. For example, a model with Sequencia 5 whose row was deleted is
             // inserted again under the sequence ObterSequencia returns, not under 5.
-            if (model.Sequencia == 0 || ObterServicoClara(model.NroOs, model.NroSg, model.Sequencia) == null)
+            if (model.Sequencia == 0 || !ExisteServicoClara(model.NroOs, model.NroSg, model.Sequencia))
             {
                 return IncluirServico(model);
             }
@@ -222,26 +227,18 @@
         }
 
         /// <summary>
-        /// Obtém Serviços do SG Clara
-        /// </summary>
-        private SgClaraServicosModel ObterServicoClara(int nroOs,long nroSg, int sequencia)
+        /// Verifica se o serviço já está gravado no SG Clara
+        /// </summary>
+        private bool ExisteServicoClara(int nroOs, long nroSg, int sequencia)
         {
             #region SQL
-            // Reads one row by its full key with no joins; here it is used only as the existence
-            // probe in ManutencaoServicoSGClara.
-            string sql = @"SELECT EMPRESA		AS Empresa
-                              ,REVENDA		AS Revenda
-                              ,NRO_OS		AS NroOs
-                              ,NRO_SG		AS NroSg
-                              ,SEQUENCIA	AS Sequencia
-                              ,SERVICO		AS Servico
-                              ,TEMPO		AS Tempo
-                              ,VALOR		AS Valor
-                              ,NRO_LANCAMENTO	AS NroLancamento
+            // Counts by the full key, so the result is 0 or 1. ManutencaoServicoSGClara only needs
+            // to know whether the row is there, so none of its columns are read.
+            string sql = @"SELECT COUNT(*)
                           FROM RENNOTIA_SG_SERVICO_CLARA
-                          WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg AND SEQUENCIA = :Sequencia";
+                          WHERE " + FiltroServico;
             #endregion
-            return DbContext.Obter <SgClaraServicosModel> (sql, new { CodEmpresa, CodRevenda, nroOs, nroSg, sequencia });      
+            return DbContext.ObterScalar<decimal>(sql, new { CodEmpresa, CodRevenda, nroOs, nroSg, sequencia }) > 0;
         }
 
         /// <summary>
@@ -288,7 +285,7 @@
                                   ,TEMPO = :Tempo
                                   ,VALOR = :Valor
                                   ,NRO_LANCAMENTO = :NroLancamento
-                             WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :NroOs AND NRO_SG = :NroSg AND SEQUENCIA = :Sequencia";
+                             WHERE " + FiltroServico;
                 #endregion
                 DbContext.Execute(sql, new
                 {
@@ -322,7 +319,7 @@
             {
                 #region SQL
                 string sql = @"DELETE RENNOTIA_SG_SERVICO_CLARA
-                            WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg AND SEQUENCIA = :Sequencia";
+                            WHERE " + FiltroServico;
                 #endregion
                 // At most the one row with this sequence is deleted, and the success text is
                 // returned whether or not a row matched.
